The server runtime settings code says the same things in several places. The two server-collection dictionaries in the environment builder are copies that differ only in the adaptive-sizing value. The rule that folder names with '-' don't count is split between a filter and a parse step. The dotnet lookup repeats the "exists, so take its folder" step for rooted paths and inside a try/catch nested two loops deep. I'd like each rule stated once so the lookup order and the settings can be read and changed safely. Every result, the lookup order and the variables produced must stay exactly as they are.

`Environment` returns one of three things. With at least `AmpleMemoryMegabytes` of physical memory it returns server collection with adaptive sizing off. When the runtime is missing or older than `AdaptiveCollectionMajor`, it returns the shared empty `None`. Otherwise it returns server collection with adaptive sizing on. The two non-empty cases are written as two separate dictionary literals. Both set `ServerGarbageCollection` to "1", and they differ only in `AdaptiveSizing`: "0" in one, "1" in the other. If someone later adds a third variable to server starts, they have to remember both copies. Nothing in the code ties them together.

I'll move the literal into a private `ServerCollection(bool adaptive)` helper. It always sets both keys, in the same order as now, and picks "1" or "0" from the flag. `Environment` keeps its shape. The ample-memory test still comes first and returns `ServerCollection(adaptive: false)` without any runtime lookup, so that comment stays true. The null-or-too-old test still returns `None`, and the last line returns `ServerCollection(adaptive: true)`. Callers get the same keys and values as today. They still get a fresh dictionary per call and `None` for the default case.

I thought about computing a single adaptive flag and building the result once at the end. That would force the `None` branch into an odd three-way state, and it would blur the point that ample memory skips the lookup entirely. A small helper called from the two existing returns keeps the decision logic easy to read.

`NewestMajor` has the second duplication. The rule for which folders count is split: a `Where` drops names containing '-', then a `Select` parses the rest and maps failures to 0. The `name!` suppression exists only because the filter sits between `Path.GetFileName` and the parse. I'll move the whole per-name rule into `StableMajor(string? name)`. It returns 0 for a null name or a name containing '-', and otherwise returns the `Version.TryParse` major or 0.

Does mapping a prerelease name to 0, instead of dropping it, change the maximum? `Version.Major` is never negative, and the sequence already ends in `DefaultIfEmpty(0).Max()`. An extra 0 can only matter when every entry is 0, and then the answer is 0 either way. For example, with folders "8.0.1" and "9.0.0-preview.1", the current code filters down to "8.0.1" and gets 8. The new code maps the folders to 8 and 0 and gets 8. With only "9.0.0-preview.1", the current code filters to an empty sequence and gets 0 from the default. The new code gets a single 0. A bare "8" gives 0 in both. The comment about `Version.TryParse` needing major.minor moves onto the helper, because that is where the parse now happens.

`SharedRuntimeRoot` is the largest piece. It mixes two jobs: deciding which paths to try, and checking each one. The check appears twice. A rooted path ends in `File.Exists(dotnet) ? Path.GetDirectoryName(dotnet) : null`. The search loop repeats the same existence test and directory extraction inside nested loops, with a try/catch around `Path.Combine` and a `continue` that makes the control flow harder to follow.

I'll split it into a lazy `Candidates(dotnet, searchPath)` iterator that yields paths in trial order. `SharedRuntimeRoot` then takes `FirstOrDefault(File.Exists)` and returns `Path.GetDirectoryName` of the match, or null. Because the iterator is lazy, the search still stops at the first existing file, and nothing after it is even combined. The existence test happens once, in one place.

The iterator keeps the current cases in order. A null or empty `dotnet` yields nothing, which gives null as today. A rooted `dotnet` yields only itself and stops, so there is still no search. An empty `searchPath` yields nothing. Otherwise, each split directory in order yields the bare name and then the ".exe" form. An example: "dotnet" with a search path of "/a" and "/b" joined by `Path.PathSeparator`, where only "/b/dotnet" exists. Today that tries "/a/dotnet", "/a/dotnet.exe" and "/b/dotnet", then returns "/b". The new iterator offers the same three candidates in the same order, and `FirstOrDefault` stops on the third with the same result.

C# does not allow `yield return` inside a try block that has a catch clause. So the guarded combine goes into a small `CombineOrNull` helper. It returns the combined path, or null when `Path.Combine` throws `ArgumentException`, and the iterator skips nulls. That keeps the current behaviour of skipping a rejected entry instead of ending the search. The `Trim()` of each directory stays where it was, just before combining. The reason for the catch moves into the iterator's summary, next to the rest of the ordering rules.

The public surface does not change. `Environment` and `NewestMajor` keep their signatures, the constants stay public, and the environment variable names and values, which the started server relies on, stay the same. All the new members are private. `System.Linq` and `System.Collections.Generic` are already imported, so `FirstOrDefault` and `IEnumerable<string>` need no new imports. `File.Exists` works as a method group for the predicate.

For tests, I want to pin down several things. Memory at exactly `AmpleMemoryMegabytes` gives gcServer "1" and adaptation "0" even when `dotnet` is null, which shows no lookup happens. Memory just below that, with a root holding "8.0.1", gives adaptation "1". A root holding only "7.0.0", or only "9.0.0-preview.1", gives an empty result. On the lookup side, tests should cover: a rooted path that exists and one that doesn't; a search path where the bare name and the ".exe" form both exist in the same directory, where the bare one must win; an earlier directory beating a later one; and empty segments between separators being ignored. Those tests pass against the current code and should pass unchanged afterwards, which is the point of doing this as a pure refactor.

@@ -39,22 +39,25 @@
     {
         // Ample memory is checked first, so no runtime lookup happens in that case.
         if (physicalMemoryMegabytes >= AmpleMemoryMegabytes)
-        {
-            return new Dictionary<string, string>
-            {
-                [ServerGarbageCollection] = "1",
-                [AdaptiveSizing] = "0",
-            };
-        }
+            return ServerCollection(adaptive: false);
         var root = SharedRuntimeRoot(dotnet, searchPath);
         // When the runtime is missing or too old, no variables are set and the runtime keeps its
         // defaults.
         if (root is null || NewestMajor(root) < AdaptiveCollectionMajor)
             return None;
+        return ServerCollection(adaptive: true);
+    }
+
+    /// <summary>
+    /// Server collection with adaptive sizing turned on or off. Both variables are always set, so the
+    /// two kinds of server start differ only in the adaptive value.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> ServerCollection(bool adaptive)
+    {
         return new Dictionary<string, string>
         {
             [ServerGarbageCollection] = "1",
-            [AdaptiveSizing] = "1",
+            [AdaptiveSizing] = adaptive ? "1" : "0",
         };
     }
 
@@ -67,14 +70,23 @@
         var shared = Path.Combine(root, Path.Combine(SharedBase));
         if (!Directory.Exists(shared))
             return 0;
-        // Folder names containing '-' are skipped. Version.TryParse needs at least major.minor, so
-        // "8.0.1" gives 8 while a bare "8" or any unparsable name counts as 0.
         return Directory.GetDirectories(shared)
             .Select(Path.GetFileName)
-            .Where(name => name!.IndexOf('-') < 0)
-            .Select(name => Version.TryParse(name, out var version) ? version.Major : 0)
+            .Select(StableMajor)
             .DefaultIfEmpty(0)
             .Max();
+    }
+
+    /// <summary>
+    /// The major version a runtime folder name stands for. Names containing '-' count as 0, as does
+    /// any name that does not parse; since no major is below 0, this is the same as leaving them out.
+    /// Version.TryParse needs at least major.minor, so "8.0.1" gives 8 while a bare "8" counts as 0.
+    /// </summary>
+    private static int StableMajor(string? name)
+    {
+        if (name is null || name.IndexOf('-') >= 0)
+            return 0;
+        return Version.TryParse(name, out var version) ? version.Major : 0;
     }
 
     /// <summary>
@@ -83,33 +95,51 @@
     /// </summary>
     private static string? SharedRuntimeRoot(string? dotnet, string? searchPath)
     {
+        // Candidates are produced lazily in order, and the first that exists wins.
+        var found = Candidates(dotnet, searchPath).FirstOrDefault(File.Exists);
+        return found is null ? null : Path.GetDirectoryName(found);
+    }
+
+    /// <summary>
+    /// The paths the dotnet executable may have, in the order they are tried. A rooted path is used
+    /// as given, with no search. Otherwise directories are tried in search-path order, the bare name
+    /// before the ".exe" form in each, and an entry that Path.Combine rejects is skipped instead of
+    /// ending the search.
+    /// </summary>
+    private static IEnumerable<string> Candidates(string? dotnet, string? searchPath)
+    {
         if (string.IsNullOrEmpty(dotnet))
-            return null;
-        // A rooted path is used as given, with no search.
+            yield break;
         if (Path.IsPathRooted(dotnet))
-            return File.Exists(dotnet) ? Path.GetDirectoryName(dotnet) : null;
+        {
+            yield return dotnet;
+            yield break;
+        }
         if (string.IsNullOrEmpty(searchPath))
-            return null;
-        // Directories are tried in search-path order, and the first match wins.
+            yield break;
         foreach (var directory in searchPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
         {
-            // The bare name is tried before the ".exe" form in each directory.
             foreach (var file in new[] { dotnet, dotnet + ".exe" })
             {
-                string candidate;
-                try
-                {
-                    candidate = Path.Combine(directory.Trim(), file);
-                }
-                catch (ArgumentException)
-                {
-                    // An entry that Path.Combine rejects is skipped instead of ending the search.
-                    continue;
-                }
-                if (File.Exists(candidate))
-                    return Path.GetDirectoryName(candidate);
+                var candidate = CombineOrNull(directory.Trim(), file);
+                if (candidate is not null)
+                    yield return candidate;
             }
         }
-        return null;
+    }
+
+    /// <summary>
+    /// The combined path, or null when Path.Combine rejects the parts.
+    /// </summary>
+    private static string? CombineOrNull(string directory, string file)
+    {
+        try
+        {
+            return Path.Combine(directory, file);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
 }
